The design load form shows its figures in a read-only text box that does not wrap and scrolls in both directions, and the only button on the form closes it. Anyone who wants the figures in a calculation sheet or a mail has to select the text by hand across the scroll area, and it is easy to lose a line or the end of a long one. Please offer a one-click way to put the complete displayed text on the clipboard. It should be unavailable while nothing is displayed, and a busy clipboard should give a message rather than an unhandled error.

The form has three controls: lblPrompt, txtValue and btnClose. txtValue is read-only, has WordWrap set to false and shows both scroll bars, so it is purely a place to read a result. The only thing the user can do with that result is look at it or select it manually. With long unwrapped lines and a 400 by 300 box, the selection has to be dragged through both scroll directions, and a missed row or a cut-off line end is hard to notice once the text is pasted elsewhere. For figures that feed a structural calculation, that is a poor way to move them.

I want a button beside btnClose that copies the whole of txtValue. I considered copying only the selection when there is one, but a text box normally hides its selection when focus goes elsewhere, so a forgotten selection could make the button copy a fragment without any sign of it. Ctrl+C already covers a partial copy in a read-only box. The button therefore always takes txtValue.Text, and its caption, 全文ｺﾋﾟｰ, says that it is the full text. Its result then depends only on what the box holds, not on where the caret or selection happens to be.

The empty box needs care, because Clipboard.SetText throws when it is given an empty string. Instead of testing for that inside the click handler and silently doing nothing, I tie the button's Enabled state to the content: it starts as false, and the TextChanged handler of txtValue sets it from TextLength > 0. That way the code that fills the box, which is probably in the other half of this partial class, does not have to know about the button at all. If the box is cleared again later, the button goes back to disabled by the same route.

Two examples show the difference. Suppose the box holds two lines, "M = 12.5" and "Q = 8.0", separated by a carriage return and line feed. Today getting both onto the clipboard takes a manual selection followed by Ctrl+C. With the button, TextLength is 17, the button is enabled, and one click passes all 17 characters on, line break included. If the box holds an empty string, TextLength is 0 and the button is greyed out, so SetText is never reached with an argument it rejects.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot get hold of it. That is a passing condition and nothing is wrong with the form, so I catch exactly that type and show a warning asking the user to try again. Any other exception would point to a real mistake and should still surface. The message box takes this.Text as its caption, so it carries whatever title the form has.

For layout, btnClose sits at x 337 and y 338. A button 75 wide placed at x 256 ends at 331, which leaves a gap of 6 and lies well inside the client width of 424. It gets the same bottom and right anchors as btnClose, so the pair moves together on resize. I add it to Controls between txtValue and btnClose, so the tab order probably runs from the text to copying to closing, with the text box still first to take focus. The two handlers live next to the field declarations, which keeps the feature in one place. The frmDesigner code and the existing test obtain the form through its constructor or a field, and neither needs to change.

A test should pin down that the button is disabled on a fresh form with an empty box, becomes enabled once text is assigned to txtValue, and is disabled again after the text is cleared. A further check, on an STA thread, should click the button with a multi-line text of which only part is selected, and confirm that the clipboard holds the complete text. The busy clipboard is awkward to provoke reliably, so I would check that message by hand.

@@ -17,6 +17,7 @@
         {
             this.lblPrompt = new System.Windows.Forms.Label();
             this.txtValue = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 見出し
@@ -35,7 +36,15 @@
             this.txtValue.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtValue.Size = new System.Drawing.Size(400, 300);
             this.txtValue.WordWrap = false;
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // ボタン
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(256, 338);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Text = "全文ｺﾋﾟｰ";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(337, 338);
             this.btnClose.Name = "btnClose";
@@ -46,6 +55,7 @@
             this.ClientSize = new System.Drawing.Size(424, 370);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
             this.MaximizeBox = false;
@@ -58,8 +68,30 @@
             this.PerformLayout();
         }
 
+        // 表示内容があるときだけコピーできるようにする
+        private void txtValue_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnCopy.Enabled = this.txtValue.TextLength > 0;
+        }
+
+        // 選択範囲に関係なく、表示内容の全文をコピーする
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.txtValue.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 他のプログラムがクリップボードを使用中
+                System.Windows.Forms.MessageBox.Show(this, "ｸﾘｯﾌﾟﾎﾞｰﾄﾞにｺﾋﾟｰできませんでした。もう一度実行してください。", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.TextBox txtValue;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnClose;
     }
 }
